When a sweep covers several runs, the result panel reveals its rows one after another, each waiting for the previous row to finish, and offers no button until the last one is done. A player who only wants the outcome of a long sweep has to sit through every row. Let the player use the confirm button during the reveal to bring up all remaining results together, correctly stacked and with the end of a long list in view. Once the list is complete, confirm and the sweep-again buttons must work as they do today.

The reveal is a chain. CheckSweep places one row, and the next call places another, as long as index is below curCount. The comment in that branch explains the pacing: a row's height is final only once its animation has sent ShowSweepResult, so the next row cannot be positioned before that. Only when index has reached curCount does the else branch turn on the confirm button, one of the again buttons and the drag area.

The cost grows with the number of runs. With curCount at 10 the player waits through ten row animations in sequence, and Show has switched all three buttons off beforehand. Nothing in the panel shortens that, so the need is a way to overlap the remaining animations without losing the final heights that the layout depends on.

The simplest idea is to loop over the missing rows and place each one immediately. That breaks the layout. Each position is the previous row's itemHeight plus its y, and a row that has only just started does not have its final itemHeight. The rows would probably land on top of each other or with wrong gaps, and nothing would correct them later, because only the last control is remembered today.

Letting the player close the panel early is another option. It saves time but hides the results, and showing them is what this panel is for. Speeding up the row animation would belong in CitySweepAwardItemControl, and raising the global time scale would touch everything else that is running. I prefer to keep the rows as they are and change only how this panel waits for them.

So on a skip I build every remaining row at once and let them animate side by side. They are parked at x = 10000, outside the clipped list, while their heights settle. The rows already on screen stay where they are, including the one still animating. When all of them have reported, one pass stacks the whole list from the final heights. The wait becomes roughly that of the slowest remaining row instead of the sum of all of them.

A broadcast does not say which row finished, so I count instead. At any moment of a normal reveal exactly one placed row is still animating, because the next one is placed as soon as its predecessor reports. The number to wait for is therefore curCount - index + 1: the rows not yet built plus the current one. It has to be set before the loop, so that a row that reports very quickly is still counted.

Take ten runs and a press while row three animates. Today confirm is inactive at that point, and rows four to ten follow one by one through seven more broadcasts before the eighth brings the buttons. With the new behaviour pendingRows becomes 8, rows four to ten are created in the same frame, and the eighth broadcast stacks them and shows the buttons. The number of broadcasts is the same, but they now overlap in time.

For the stacking, suppose itemHeight is negative, which the way the sum is used suggests, with three rows at -120, -150 and -120. A normal reveal gives y values of 0, -120 and -270. If the player skips during row one, rows two and three first get provisional positions off to the side, and StackRows then gives 0, -120 and -270 again. Recomputing rows that were already placed changes nothing, since their heights are final. Row one never needs moving, because it always sits at 0.

I use the existing confirm button as the trigger, since a new control would need a change to the panel's layout and probably a new localized text. It is active only while rows remain to be built. With a single run index is already 1 and curCount is 1, so it stays hidden until the end exactly as now. It also hides again once a normal reveal has placed its last row, because there is nothing left to skip at that point.

That hiding also protects against a double tap. After a skip the button goes away until every row has reported, so a second quick tap cannot fall through to Close and open the reward panel before the player has seen anything. In OnCertain the skip returns before Close, so neither the custom callback nor the OnSweepOver broadcast fires on that press. The click sound plays for both kinds of press, and the label keeps its text, which I accept for a first version.

Scrolling keeps its rule. Row one resets the view, rows two and three leave it alone, and from row four on the view resets and moves by content height minus panel height plus 20. After a skip this runs once, after the stacking, so the parked x positions no longer stretch the bounds. For 700 tall content in a 500 tall panel it still moves by 220. The drag area stays off until then, so the player cannot scroll towards the parked rows.

Show has to start from a clean state even if a skip is in progress. It clears the row list and sets pendingRows to zero next to the index reset, before the first row is built; otherwise the first CheckSweep would be taken as a report from an old row. Keeping a list of the controls replaces both the single last control and the stored height, since the next y can always be derived from the last entry. The city, cruciata and big sail panels call Show with 0, 1 and 2, and its signature does not change.

One cost is that up to nine rows can now be instantiated in a single frame, which may cause a short hitch on slow devices. I think that is fair for an action the player asks for. It also remains to be checked on a device that the row animations run normally while they are outside the clipped area; nothing in this panel suggests that they depend on being seen.

A test should pin down a five-run result skipped on row one: five rows exist straight away, no button is active after four further broadcasts, and the fifth brings confirm and the repeat button with every row at x = 0 and stacked by itemHeight. It should also cover an untouched reveal, a single run that never offers the early button, and a Show in the middle of a skip. Finally, confirm after a completed list must still close the panel and run the callback or open the reward panel.

@@ -3,9 +3,12 @@
  * resets the list and calls CheckSweep for the first row. Each ShowSweepResult broadcast runs
  * CheckSweep again, adding the next SweepDictionary row below the previous one until curCount rows
  * exist; then it reveals the buttons. The again buttons send a request chosen by sweepType.
- * Confirm closes the panel, then runs a custom callback or opens the reward panel.
+ * While rows are still to come, confirm is offered early and skips ahead: all remaining rows are
+ * built at once outside the view and stacked together when the last of them has finished.
+ * Otherwise confirm closes the panel, then runs a custom callback or opens the reward panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweepResultPanel : JallavanDialogBase
@@ -21,14 +24,22 @@
 
     private int curCount;
     /// <summary>
-    /// Rows shown so far, and the last SweepDictionary key read; keys run from 1 to curCount.
+    /// Rows built so far, and the last SweepDictionary key read; keys run from 1 to curCount.
     /// </summary>
     private byte index = 0;
     /// <summary>
-    /// y position for the next row.
-    /// </summary>
-    private float lastItemHeight;
-    private CitySweepAwardItemControl lastItemControl;
+    /// x position of rows built by a skip. It lies far outside the clipped list, so they stay
+    /// unseen until their heights are final.
+    /// </summary>
+    private const float ParkedRowX = 10000f;
+    /// <summary>
+    /// Controls of the rows built so far, from top to bottom.
+    /// </summary>
+    private readonly List<CitySweepAwardItemControl> rows = new List<CitySweepAwardItemControl>();
+    /// <summary>
+    /// Rows whose animation still has to finish after a skip; 0 while rows appear one by one.
+    /// </summary>
+    private int pendingRows = 0;
 
     private UIButton buttonCertain, btnOnceAgain, btnTenAgain;
     private UILabel labelBtn;
@@ -134,18 +145,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the current results contain runs that have no row yet.
+    /// </summary>
+    private bool HasRowsToReveal()
+    {
+        return index < curCount;
+    }
+
     public void SetCertainCallback(Action certainAction)
     {
         customCertainCall = certainAction;
     }
 
     /// <summary>
-    /// Close runs first either way. Without a custom callback, the reward panel opens under this
-    /// panel's parent window, or this panel when it has none, and OnSweepOver is broadcast.
+    /// While rows are still to come, a press only reveals them and the panel stays open. After
+    /// that, Close runs first either way. Without a custom callback, the reward panel opens under
+    /// this panel's parent window, or this panel when it has none, and OnSweepOver is broadcast.
     /// </summary>
     void OnCertain(GameObject go)
     {
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+
+        if (HasRowsToReveal())
+        {
+            RevealRemainingRows();
+            return;
+        }
+
         Close();
 
         if (customCertainCall != null)
@@ -159,6 +186,25 @@
 
             // 发送扫荡完成消息
             Messenger.Broadcast(CardSystemEvent.OnSweepOver.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Builds every missing row at once, so that their animations run side by side. The rows wait
+    /// outside the view until CheckSweep has counted a broadcast for each of them.
+    /// </summary>
+    private void RevealRemainingRows()
+    {
+        // Hidden until the list is complete, so a double tap cannot close the panel.
+        buttonCertain.gameObject.SetActive(false);
+
+        // The newest row is still animating, so it is waited for as well. Example: a skip during
+        // row 3 of 10 waits for 8 rows.
+        pendingRows = curCount - index + 1;
+
+        while (HasRowsToReveal())
+        {
+            AddNextRow(ParkedRowX);
         }
     }
 
@@ -177,7 +223,8 @@
             return;
         }
 
-        // Buttons and the drag area stay hidden until CheckSweep has placed the last row.
+        // The again buttons and the drag area stay hidden until the last row has finished.
+        // CheckSweep brings confirm back earlier while there are rows left to skip to.
         buttonCertain.gameObject.SetActive(false);
         btnOnceAgain.gameObject.SetActive(false);
         btnTenAgain.gameObject.SetActive(false);
@@ -186,8 +233,8 @@
 
         // 索引
         index = 0;
-        lastItemHeight = 0f;
-        lastItemControl = null;
+        pendingRows = 0;
+        rows.Clear();
 
         for (var i = container.transform.childCount; i > 0; i--)
         {
@@ -209,55 +256,104 @@
 
     /// <summary>
     /// 检测扫荡
+    /// Each call after the first means that one row's animation has finished.
     /// </summary>
     private void CheckSweep()
     {
-        if (index < curCount)
+        if (pendingRows > 0)
+        {
+            // After a skip all rows exist already; only the last one to finish completes the list.
+            pendingRows--;
+            if (pendingRows == 0)
+            {
+                StackRows();
+                ScrollToNewestRow();
+                ShowFinalButtons();
+            }
+        }
+        else if (HasRowsToReveal())
         {
             // The previous row's height is final only now, after its animation sent ShowSweepResult.
-            if (lastItemControl != null)
-            {
-                lastItemHeight = lastItemControl.itemHeight + lastItemControl.transform.localPosition.y;
-            }
-            var item = ResourceLoader.Instantiate("UI/CitySweep/SweepAwardItem", container);
-
-            // Each row sits at the previous row's itemHeight plus its y; the first row sits at 0.
-            item.transform.localPosition = new Vector3(0f, lastItemHeight);
-
-            var itemControl = item.AddMissingComponent<CitySweepAwardItemControl>();
-            itemControl.Show(GlobalData.CitySystemVo.SweepDictionary[++index]);
-
-            lastItemControl = itemControl;
-
-            // The first row resets the view and rows two and three leave it. From row four on, the
-            // view resets and then moves by content height minus panel height plus 20. Example:
-            // 700 tall content in a 500 tall panel moves by (0, 220).
-            if (index == 1)
-            {
-                panelAwardScrollview.ResetPosition();
-            }
-            else if (index > 3)
-            {
-                panelAwardScrollview.ResetPosition();
-
-                panelAwardScrollview.MoveRelative(new Vector3(0f, panelAwardScrollview.bounds.size.y - panelHeight + 20f));
-            }
+            AddNextRow(0f);
+            ScrollToNewestRow();
+
+            // Confirm can skip ahead only while more rows follow this one.
+            buttonCertain.gameObject.SetActive(HasRowsToReveal());
         }
         else
         {
-            // 根据扫荡次数，当次数为1时，显示扫荡一次按钮，否则显示10次按钮
-            buttonCertain.gameObject.SetActive(true);
-            // A one-run result offers sweeping once; more runs offer the repeat button instead.
-            if (curCount == 1)
-            {
-                btnOnceAgain.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnTenAgain.gameObject.SetActive(true);
-            }
-
-            dragContainer.SetActive(true);
-        }
+            ShowFinalButtons();
+        }
+    }
+
+    /// <summary>
+    /// Builds the row for the next SweepDictionary key below the newest row, at the given x.
+    /// </summary>
+    private void AddNextRow(float x)
+    {
+        var y = rows.Count > 0 ? GetNextRowY(rows[rows.Count - 1]) : 0f;
+        var item = ResourceLoader.Instantiate("UI/CitySweep/SweepAwardItem", container);
+        item.transform.localPosition = new Vector3(x, y);
+
+        var itemControl = item.AddMissingComponent<CitySweepAwardItemControl>();
+        rows.Add(itemControl);
+        itemControl.Show(GlobalData.CitySystemVo.SweepDictionary[++index]);
+    }
+
+    /// <summary>
+    /// Each row sits at the previous row's itemHeight plus its y; the first row sits at 0.
+    /// </summary>
+    private float GetNextRowY(CitySweepAwardItemControl previous)
+    {
+        return previous.itemHeight + previous.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves all rows below the first into place, once every height is final.
+    /// </summary>
+    private void StackRows()
+    {
+        for (var i = 1; i < rows.Count; i++)
+        {
+            rows[i].transform.localPosition = new Vector3(0f, GetNextRowY(rows[i - 1]));
+        }
+    }
+
+    /// <summary>
+    /// The first row resets the view and rows two and three leave it. From row four on, the view
+    /// resets and then moves by content height minus panel height plus 20. Example: 700 tall
+    /// content in a 500 tall panel moves by (0, 220).
+    /// </summary>
+    private void ScrollToNewestRow()
+    {
+        if (index == 1)
+        {
+            panelAwardScrollview.ResetPosition();
+        }
+        else if (index > 3)
+        {
+            panelAwardScrollview.ResetPosition();
+
+            panelAwardScrollview.MoveRelative(new Vector3(0f, panelAwardScrollview.bounds.size.y - panelHeight + 20f));
+        }
+    }
+
+    /// <summary>
+    /// 根据扫荡次数，当次数为1时，显示扫荡一次按钮，否则显示10次按钮
+    /// </summary>
+    private void ShowFinalButtons()
+    {
+        buttonCertain.gameObject.SetActive(true);
+        // A one-run result offers sweeping once; more runs offer the repeat button instead.
+        if (curCount == 1)
+        {
+            btnOnceAgain.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnTenAgain.gameObject.SetActive(true);
+        }
+
+        dragContainer.SetActive(true);
     }
 }
